A contable payload can carry a collection breakdown in several currencies, each tranche with its own rate, next to a header total with its own currency and rate. Nothing in these DTOs says what those amounts are worth in base currency, or whether the tranches add up to the total, so every module has to repeat that arithmetic and guess which way the rate applies. We want the payload, its tranches and the loose currency amounts to answer this themselves, with a small adjustable tolerance for conversion residue. An absent rate or breakdown must not pass for zero. The serialized payload must stay the same.

The header of RegistrarHechoContableDTO has a Moneda that defaults to "USD" and a TasaCambio that defaults to 1, and its optional DesgloseCobro is a list of DesgloseCobroDTO, each with a TasaCambio of its own. The comments say these rates convert Moneda to the base currency, yet no member performs the conversion. The classes are plain property bags in these places, so the meaning of the rate lives in a sentence of documentation and the arithmetic is left to whoever reads the payload.

That hurts most with a mixed collection. Two tranches in different currencies cannot be added by their Monto, and their sum cannot be set against MontoTotal until everything is in one currency. A module that wants to warn a cashier about a mismatch before registering the fact has to write the loop, choose an operation and decide what an absent list means. Two modules doing so separately can easily disagree.

The operation needs settling first. "Tasa con la que este tramo convierte Moneda a la moneda base" and "Tasa de Moneda a la moneda base" both read most naturally as base units per unit of Moneda, which means multiplying. They do not say so outright, and people in some markets quote rates the other way round. I therefore write the unit into the comments of all three rates and make every conversion multiply. The service that posts the facts probably follows the same reading, but that still has to be checked before a module relies on the new results.

Take a header with MontoTotal 100, Moneda "USD" and rate 1, and two tranches: 60 "USD" at rate 1 and 1600 "VES" at rate 0.025. Today the payload only holds those numbers, and a naive sum of the Monto values gives 1660, which means nothing. With the new members the tranches convert to 60 and 40, CalcularDesgloseEnMonedaBase gives 100, the difference is 0 and DesgloseCuadra returns true. If the second tranche is 1590 instead, it converts to 39.75, the difference is -0.25 and the check returns false. The sign tells the caller that the collection falls short rather than exceeds the total.

I want methods here rather than get-only properties. These are DTOs, and a serializer such as System.Text.Json writes public getters by default, so computed properties would probably appear as extra fields in whatever JSON the modules exchange. Marking each one to be ignored would work, but it ties the class to one serializer. Methods leave the payload exactly as it is, and the Calcular prefix makes it plain that the value is derived on each call from the current property values.

Absence has to stay distinct from zero. DesgloseCobro is nullable, and an empty list carries no more information than a null one, so both give a null breakdown sum and, through lifted subtraction, a null difference. DesgloseCuadra returns true in that case because there is nothing to contradict the total; a caller that demands a breakdown can look at the null itself. MontoMonedaDto follows the same idea: its TasaCambio is null when it is not reported, so its conversion is null too. An amount of 50 without a rate yields null, not 50 and not 0, since assuming rate 1 would invent a fact.

Conversions are not rounded. Rounding each tranche would accumulate error in the sum, and the number of decimals of the base currency is not something these classes know. The residue is handled where the comparison happens: 33.33 at rate 1.08 is 35.9964, which against a total of 36.00 leaves -0.0036. An exact comparison would call that a mismatch, so the check takes a tolerance that defaults to 0.01, inclusive, and a caller can pass another one.

I do not make anything throw or reject a payload. A partial collection, say a sale partly on credit, may legitimately have tranches that cover less than MontoTotal, and whether that is acceptable depends on the operation. The DTO reports the difference, and the policy stays with the module or the service. For the same reason the setters and the defaults are untouched, so an unset tranche still has rate 1 and converts to its own Monto.

Compatibility is simple, because no existing property changes its name, type or default. EstadoResultadosDto takes lists of SaldoCuentaDto for its detail, and that record is not involved in any of this.

Tests should pin down the multiplication with a rate other than 1, in the header as well as in a tranche, since a rate of 1 hides a wrong direction. They should cover the mixed breakdown that squares, one that falls short with its negative sign, and one that exceeds the total. A null list and an empty list should both give null sums and a true check. A difference of exactly 0.01 should pass and 0.02 should fail by default, and a MontoMonedaDto without a rate should convert to null.

@@ -35,7 +35,8 @@
     /// </summary>
     public string Moneda { get; set; } = "USD";
     /// <summary>
-    /// Tasa con la que el payload convierte Moneda a la moneda base. Default 1.
+    /// Tasa con la que el payload convierte Moneda a la moneda base: unidades de moneda base por
+    /// cada unidad de Moneda. Default 1.
     /// </summary>
     public decimal TasaCambio { get; set; } = 1m;
     public int? IdCuentaTesoreria { get; set; }
@@ -46,7 +47,8 @@
     public string? Descripcion { get; set; }
 
     /// <summary>
-    /// Desglose multi-moneda del cobro.
+    /// Desglose multi-moneda del cobro. Cada tramo lleva su propia moneda y tasa, así que sus
+    /// montos solo son comparables con MontoTotal en moneda base (ver DesgloseCuadra).
     /// </summary>
     public List<DesgloseCobroDTO>? DesgloseCobro { get; set; }
 
@@ -54,6 +56,48 @@
     /// Null or empty means no extra metrics are sent.
     /// </summary>
     public Dictionary<string, decimal>? MetricasAuxiliares { get; set; }
+
+    /// <summary>
+    /// MontoTotal expresado en moneda base, sin redondear.
+    /// </summary>
+    public decimal CalcularTotalEnMonedaBase() => MontoTotal * TasaCambio;
+
+    /// <summary>
+    /// Suma de los tramos de DesgloseCobro, cada uno convertido con su propia tasa y sin redondear.
+    /// Nula cuando no hay desglose.
+    /// </summary>
+    public decimal? CalcularDesgloseEnMonedaBase()
+    {
+        if (DesgloseCobro is not { Count: > 0 })
+        {
+            return null;
+        }
+
+        var total = 0m;
+        foreach (var tramo in DesgloseCobro)
+        {
+            total += tramo.CalcularMontoEnMonedaBase();
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Desglose menos total, en moneda base: negativa si los tramos no cubren el total, positiva si
+    /// lo exceden, nula cuando no hay desglose.
+    /// </summary>
+    public decimal? CalcularDiferenciaDesglose() =>
+        CalcularDesgloseEnMonedaBase() - CalcularTotalEnMonedaBase();
+
+    /// <summary>
+    /// Indica si el desglose coincide con el total dentro de la tolerancia (inclusive), expresada en
+    /// moneda base. Sin desglose no hay nada que contrastar y devuelve true.
+    /// </summary>
+    public bool DesgloseCuadra(decimal tolerancia = 0.01m)
+    {
+        var diferencia = CalcularDiferenciaDesglose();
+        return diferencia is null || Math.Abs(diferencia.Value) <= tolerancia;
+    }
 }
 
 public class DesgloseCobroDTO
@@ -67,10 +111,16 @@
     public string Moneda { get; set; } = "USD";
 
     /// <summary>
-    /// Tasa con la que este tramo convierte Moneda a la moneda base. Default 1.
+    /// Tasa con la que este tramo convierte Moneda a la moneda base: unidades de moneda base por
+    /// cada unidad de Moneda. Default 1.
     /// </summary>
     public decimal TasaCambio { get; set; } = 1m;
     public string? NumeroOperacion { get; set; }
+
+    /// <summary>
+    /// Monto del tramo expresado en moneda base, sin redondear.
+    /// </summary>
+    public decimal CalcularMontoEnMonedaBase() => Monto * TasaCambio;
 }
 
 public class MontoMonedaDto
@@ -78,9 +128,15 @@
     public decimal Monto { get; set; }
     public string Moneda { get; set; } = string.Empty;
     /// <summary>
-    /// Tasa de Moneda a la moneda base; nula cuando no se informa.
+    /// Tasa de Moneda a la moneda base, en unidades de moneda base por cada unidad de Moneda; nula
+    /// cuando no se informa.
     /// </summary>
     public decimal? TasaCambio { get; set; }
+
+    /// <summary>
+    /// Monto expresado en moneda base, sin redondear; nulo cuando no se informa la tasa.
+    /// </summary>
+    public decimal? CalcularMontoEnMonedaBase() => Monto * TasaCambio;
 }
 
 /// <summary>
